The club invite card lets the player press reject or join any number of times. Each press sends a new request to the server and lowers the lobby club-invite badge by one more. So a double tap, or pressing join after reject, sends two answers for one invite and can push the badge below what it should be. An invite should take only one answer. After the first press, both buttons should stop reacting until the card is filled with a new invite. Other panels should also be able to ask whether the current invite was already answered.

Today `Start` registers `PressRejectBtn` and `PressJoinClubBtn` as click handlers, and nothing ever unregisters or blocks them. Each reject press calls `rejectInviteClub()` and then `LobbyPanel.IncrementNewCountCommand((int)FUNCTION_MARK.Club_invite, -1)`. Each join press calls `acceptInviteClub(m_Club_idx)` and then the same decrement. The card holds no state saying the invite has been answered, so every click repeats the whole sequence.

Here is a concrete case. An invite for club index 42 is shown and the player taps join twice before the card animates away. Under the present lines, `acceptInviteClub(42)` runs twice and the badge count drops by 2 for a single invite. Tapping reject and then join sends both a reject and an accept for the same invite, and the badge again drops by 2. After the change, the first tap sends one `acceptInviteClub(42)` and drops the badge by 1. The second tap does nothing. A reject followed by join sends only the reject.

The answer is something the card itself owns. It knows which club index it shows and it fires the requests. The natural place for a "this invite has been answered" flag is therefore a private `m_Responded` field next to `m_Club_idx`. I also expose it read-only as `IsResponded`. The social panel drives the card's animations and may want to know whether it should still treat the invite as pending. A getter-only property adds a name without changing anything callers use today.

The flag has to be cleared when a new invite lands on the card. `SetInfo` is the single place where the card receives an `InviteClubInfo` and stores `m_Club_idx`, so I reset the flag right after that assignment. The early return for `!info.IsActive` stays ahead of it. An inactive info leaves the card as it was, including its answered state, which matches the existing comment that the card is left untouched.

I choose not to reset in `ChangeBeginAnimation`. The social panel calls it as the completion callback after the matching panel's end animation, to bring the invite card back. It replays the begin animation for whatever invite the card already holds and does not receive new data. If the player answered that invite before, it must stay answered. Otherwise the buttons would reopen for an invite that was already sent to the server.

Both handlers need the same guard, so I put it in one helper, `BeginRespond`. If `m_Responded` is already set, it returns false. Otherwise it sets the flag, locks the buttons and returns true. Each press handler returns early when it gets false. The network call and the badge decrement stay exactly as they are and in the same order. This keeps the two handlers symmetrical and means one flag covers the mixed reject-then-join case as well as repeated presses of one button.

One alternative is to hide the buttons with `SetActive(false)`. That would change what the card looks like during its end animation, which the social panel plays separately through `ChangeEndAnimation`, and it would likely fight with animator-driven visibility. Another is to unregister the click events. That would need a matching re-register path in `SetInfo` and is more fragile if `Start` has not run yet.

Instead I turn off each button's `Collider` when answering and turn it back on in `SetInfo`. The buttons are wired through `UIEventListener`, so clicks probably reach them through a collider. Disabling it stops input without touching visibility or the animator. The flag stays the real guard. If a button has no collider, `SetButtonEnabled` checks for null and skips it, and the flag alone still blocks the second answer.

For the helper parameters I avoid the name `enabled`, since `MonoBehaviour` already has an `enabled` property and shadowing it would be confusing. I use `isEnabled` instead. The two buttons are `[SerializeField]` references assigned in the inspector, and the existing code already calls `UIEventListener.OnClickEvent` on them without checks. I therefore treat them as present and only null-check the looked-up collider component.

The existing comment in `PressRejectBtn` says the badge is lowered locally right after the request is sent, without waiting for a reply. That stays true, because the guard sits before both calls and does not reorder them. I add a short comment at the guard saying only the first answer is sent until `SetInfo` shows the next invite. I also add a comment at the field saying who sets and clears it, so the rule is stated where the state lives.

Edge cases follow from this. A card shown for the first time has `m_Responded` false by default, and `SetInfo` re-enables colliders that may have been left off by a previous invite. `ChangeEndAnimation` and `ChangeCurrentAnimation` do not touch the flag, so animation changes never reopen the buttons. `GetAnimationName` and the `state` numbering are untouched, so the animator states the social panel waits on are the same.

A test should pin down several things. Two calls to the join handler after one `SetInfo` produce a single `acceptInviteClub` with the stored index and a single -1 on the badge. A reject followed by a join produces only the reject. After a second `SetInfo` with a new active info, `IsResponded` is false and a press goes through again. `SetInfo` with an inactive info after an answer leaves `IsResponded` true. `ChangeBeginAnimation` after an answer keeps the buttons locked.

@@ -46,6 +46,17 @@
 	public Animator m_Animation;
 
 	ulong m_Club_idx;
+	// Set once the player has rejected or joined the invite shown on this card; cleared when
+	// SetInfo fills the card with a new active invite.
+	bool m_Responded;
+
+	/// <summary>
+	/// True once the invite currently shown has been answered with reject or join.
+	/// </summary>
+	public bool IsResponded
+	{
+		get { return m_Responded; }
+	}
 
 
 	void Start()
@@ -62,6 +73,8 @@
 
 		SetActive(true);
 		m_Club_idx = info.club_idx;
+		m_Responded = false;
+		SetButtonsEnabled(true);
 		SpriteName.SetProfile(m_Profile, info.profile);
 		m_Mark.spriteName = SpriteName.ClubMark(info.clubMark);
 		m_InviterName.text = info.name;
@@ -101,8 +114,35 @@
 		return string.Format("Club_invite_{0}", (int)type);
 	}
 
+	bool BeginRespond()
+	{
+		if (m_Responded)
+			return false;
+
+		m_Responded = true;
+		SetButtonsEnabled(false);
+		return true;
+	}
+
+	void SetButtonsEnabled(bool isEnabled)
+	{
+		SetButtonEnabled(m_RejectBtn, isEnabled);
+		SetButtonEnabled(m_JoinClubBtn, isEnabled);
+	}
+
+	void SetButtonEnabled(GameObject btn, bool isEnabled)
+	{
+		Collider col = btn.GetComponent<Collider>();
+		if (col != null)
+			col.enabled = isEnabled;
+	}
+
 	void PressRejectBtn(GameObject go)
 	{
+		// Only the first answer to an invite is sent; later presses are ignored until SetInfo
+		// shows the next invite.
+		if (!BeginRespond())
+			return;
 		// The badge is lowered locally right after the request is sent, without waiting for a
 		// server reply.
 		Singleton<NetworkManager>.Instance.rejectInviteClub();
@@ -112,6 +152,8 @@
 
 	void PressJoinClubBtn(GameObject go)
 	{
+		if (!BeginRespond())
+			return;
 		Singleton<NetworkManager>.Instance.acceptInviteClub(m_Club_idx);
 		// 체크 지우기
 		LobbyPanel.IncrementNewCountCommand((int)FUNCTION_MARK.Club_invite, -1);
